The lost-island panel can lose track of which of its views is on screen. If a reset reply arrives while the camera is still zooming toward the small map, the big map appears at once, and then the unfinished zoom puts the small map on top of it. Separately, the back key still acts when the whole panel has been moved off-screen, so it can leave the scene or quit the island game from a panel the player cannot see. At most one view should ever show, an overtaken zoom should have no effect, and a hidden panel should ignore the back key.

The panel has two inner views, the big map and the small map, and it hides them by setting their local position to -6000 on the y axis. The integer flag is meant to say which one is showing: 0 for neither, 1 for the big map, 2 for the small one. The back key relies on it entirely, so whenever flag and the real positions disagree, the key does the wrong thing.

They can disagree because ShowBigMap and ShowSmallMap each move only their own content. Neither moves the other one away; they trust that HideAll ran shortly before. That holds for a simple sequence of hide, tween, show. It stops holding as soon as something else shows a view between the hide and the end of the tween.

Here is one concrete sequence. The create-game reply arrives, HideAll puts both contents at -6000 and sets flag to 0, and the zoom toward the small map starts. Before it ends, a reset reply arrives. onResetLostIslandResultOK clears FastIntoMap and calls StartCamera, which takes the instant path: StartZoom(false), HideAll, then OnFinishedInit, so the big content sits at 0 and flag is 1. The old tween is still subscribed, though. When it finishes, GotoSmallMap moves the small content to 0 and sets flag to 2. Both contents are now at the origin, and the back key believes only the small map is showing.

How often the server produces that order I can't say, since the wait overlay probably blocks most clicks. But nothing in these lines rules it out, and the result is two overlapping sets of buttons. The camera is also probably still being pulled toward the small map by the tween after the instant zoom has placed it, so hiding the leftover view alone would not be enough.

The second gap is ShowPanel. Passing false moves the whole panel to -6000 but leaves flag alone, and the panel stays active with its subscriptions live. With the big map up, flag stays 1, so a back press that reaches IBackDelegate loads Menu_Main from a panel the player can't see. With the small map up, flag is 2 and the same press sends the quit request and starts a camera tween. Both shop panels call ShowPanel(true) on this panel, so it is evidently hidden and brought back around the shops.

I considered patching each symptom: a HideAll inside both show methods, plus a check in GotoSmallMap. That leaves the rule spread over several methods, and the next path that moves the camera would have to remember it again. I prefer one method, SwitchView, that always places both contents and records the result in the same step. Then at most one view can be at the origin, whatever the order of calls. A small enum replaces 0, 1 and 2, so the back handler reads as what it means.

The camera side gets the same treatment. Today the two transitions and the animated opening each set a method, subscribe a finish handler and destroy the tween when it ends. I put that into PlayCameraTween, which remembers the tween in flight and what should happen on arrival. One finish handler serves all three. The arrival step is a System.Action rather than a target view, because the opening zoom does more than show the big map: it also sets IsOverCamera and calls SetPosition on the level camera, which the return from the small map does not do today and should not start doing.

The part that needs care is replacing a running tween. The level camera may hand back the same TweenTransform component that is already running, or a new one; tween libraries of this style often reuse an existing component. If I destroyed the old tween before asking for the new one, Unity's deferred destruction could take the reused component with it at the end of the frame. So I stop the old tween only after the new one has been returned, and only when the two are different objects. When they are the same, I unsubscribe the handler before subscribing it, so it is attached exactly once and the new arrival step simply replaces the old one.

The instant path gets no new tween that could replace the old one, so it stops the running one explicitly before calling StartZoom(false). Stopping means removing the handler, disabling the component so it no longer moves the camera this frame, destroying it and forgetting both fields. After that, the instant placement has the last word. With no tween in flight, stopping does nothing, which covers the ordinary first call to StartCamera right after InitCamera.

Replaying the earlier sequence with this design: the create reply sets the view to None and starts the zoom. The reset reply stops that zoom, places the camera, and SwitchView puts the big content at 0 and the small content at -6000. Nothing runs later to change that, and the next back press leaves through the big-map path, which matches what the player sees.

For the hidden panel I keep a separate boolean set by ShowPanel instead of adding a hidden value to the enum. Panel visibility and inner view are independent: after ShowPanel(false) and ShowPanel(true) with the small map up, the player should still be on the small map, and back should still return to the big one. With the boolean, m_CurView stays SmallMap throughout, a back press while hidden returns early, and a press afterwards works as it does now. The field starts as true because the panel is usable before anyone calls ShowPanel.

One thing still has to be checked by hand. If some screen hides this panel without handling the back key itself, a press there used to fall through to this handler and will now do nothing. The shops probably register their own back handling, and leaving the scene from behind a shop is hardly the wanted result, but it is worth trying in both of them.

The public surface keeps its shape. InitCamera is untouched, StartCamera takes the same two paths under FastIntoMap, and ShowPanel keeps its signature, including the parameter name, and the same two positions. The eases also stay: EaseOut for both map transitions and EaseIn for the opening zoom. The comments that speak of flag values have to follow, because the field they describe no longer exists.

A test, or a careful manual pass, should pin four things. A reset reply during the zoom toward the small map leaves only the big map showing, and it stays that way after the zoom would have ended. A normal trip into the small map and back shows one view each time, with back ignored during both tweens. Back while the panel is hidden neither loads a scene nor sends the quit request, and works again once it is shown. The animated opening still repositions the areas when it finishes, while returning from the small map does not.

@@ -5,7 +5,8 @@
  * StartCamera must be called from outside to bind the level camera and show the big map. Area
  * clicks send a create-game request, and its reply tweens the camera into the small map. Start
  * then opens the team dialog, whose chosen deck is turned into attack-card and member-card
- * requests. The flag field records which view is showing so the back key can undo the right step.
+ * requests. m_CurView records which view is showing so the back key can undo the right step; the
+ * key is ignored during camera tweens and while ShowPanel keeps the whole panel off-screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,31 @@
     List<PveSmallArea> m_SmallArea = new List<PveSmallArea>();
 
     /// <summary>
-    /// 0 while both views are hidden (including during camera tweens), 1 for the big map, 2 for the
-    /// small map; IBackDelegate reads it.
-    /// </summary>
-    private int flag;
+    /// The view on screen, or None while both are hidden (including during camera tweens). Only
+    /// SwitchView writes it; IBackDelegate reads it.
+    /// </summary>
+    private IslandView m_CurView = IslandView.None;
+
+    private enum IslandView
+    {
+        None,
+        BigMap,
+        SmallMap,
+    }
+
+    /// <summary>
+    /// Set by ShowPanel. Independent of m_CurView, so the inner view survives hiding the panel.
+    /// </summary>
+    private bool m_IsPanelShown = true;
+
+    /// <summary>
+    /// The camera tween in flight, or null. A newer camera move replaces or stops it.
+    /// </summary>
+    private TweenTransform m_CameraTween;
+    /// <summary>
+    /// Runs once when m_CameraTween finishes, and never if that tween is overtaken.
+    /// </summary>
+    private System.Action m_OnCameraArrived;
     /// <summary>
     /// Static and read by StartCamera to choose the animated zoom; it is cleared on use and again
     /// after a reset.
@@ -103,7 +125,6 @@
         m_StartBtn.AddClickDelegate(StartBtnDelegate);
         m_Reset.AddClickDelegate(ResetDelegate);
         InitArea();
-        HideAll();
         ShowBigMap();
 
     }
@@ -137,23 +158,30 @@
         }
     }
 
-    void HideAll()
+    /// <summary>
+    /// Every change of view goes through here. Both contents are always placed, so at most one of
+    /// them is on screen whatever was showing before.
+    /// </summary>
+    void SwitchView(IslandView tView)
+    {
+        PlaceView(m_BigContent.transform, tView == IslandView.BigMap);
+        PlaceView(m_SmallContent.transform, tView == IslandView.SmallMap);
+        m_CurView = tView;
+    }
+
+    static void PlaceView(Transform tView, bool tShow)
     {
         // Views are hidden by moving them far off-screen rather than deactivating them.
-        m_BigContent.transform.localPosition = new Vector3(0, -6000, 0);
-        m_SmallContent.transform.localPosition = new Vector3(0, -6000, 0);
-        flag = 0;
+        tView.localPosition = new Vector3(0, tShow ? 0 : -6000, 0);
     }
 
     void ShowBigMap()
     {
-        m_BigContent.transform.localPosition = new Vector3(0, 0, 0);
-        flag = 1;
+        SwitchView(IslandView.BigMap);
     }
     void ShowSmallMap()
     {
-        m_SmallContent.transform.localPosition = new Vector3(0, 0, 0);
-        flag = 2;
+        SwitchView(IslandView.SmallMap);
     }
 
     void SmallBackDelegate(GameObject gObj)
@@ -161,18 +189,15 @@
         ISmallBackDelegate();
     }
     /// <summary>
-    /// Sends the quit request, hides both views so flag is 0 and the back key does nothing
-    /// mid-tween, then shows the big map when the camera tween finishes.
+    /// Sends the quit request, hides both views so the back key does nothing mid-tween, then shows
+    /// the big map when the camera tween finishes.
     /// </summary>
     void ISmallBackDelegate()
     {
         //返回请求;
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.QuitIslandGame());
-        HideAll();
-
-        TweenTransform tTweenTransform = m_LevelCamera.IntoBigMap();
-        tTweenTransform.method = NGUITweener.Method.EaseOut;
-        tTweenTransform.onFinished += GotoBigMap;
+        SwitchView(IslandView.None);
+        PlayCameraTween(m_LevelCamera.IntoBigMap(), NGUITweener.Method.EaseOut, ShowBigMap);
     }
     void BigBackDelegate(GameObject gObj)
     {
@@ -185,12 +210,17 @@
     }
     void IBackDelegate()
     {
-        // Any other flag value, such as 0 during a camera tween, ignores the back key.
-        if (flag == 2)
+        // The panel stays registered while it is off-screen, where the key is not meant for it.
+        if (!m_IsPanelShown)
+        {
+            return;
+        }
+        // None, as during a camera tween, ignores the back key.
+        if (m_CurView == IslandView.SmallMap)
         {
             ISmallBackDelegate();
         }
-        else if (flag == 1)
+        else if (m_CurView == IslandView.BigMap)
         {
             IBigBackDelegate();
         }
@@ -342,10 +372,8 @@
         // SelectMapID and SelectPostition are set in AreaClickDelegate before the request that
         // leads to this reply.
         m_LostIsLandInfo.Set(cardVec, SelectMapID);
-        HideAll();
-        TweenTransform tTweenTransform = m_LevelCamera.IntoSmallMap(SelectPostition);
-        tTweenTransform.method = NGUITweener.Method.EaseOut;
-        tTweenTransform.onFinished += GotoSmallMap;
+        SwitchView(IslandView.None);
+        PlayCameraTween(m_LevelCamera.IntoSmallMap(SelectPostition), NGUITweener.Method.EaseOut, ShowSmallMap);
     }
 
     void onGetIslandRewardResult(vectorRewardItems rewardVec)
@@ -360,7 +388,7 @@
     void onResetLostIslandResultOK()
     {
         // Cleared so StartCamera takes the instant path and rebuilds the big map without a zoom
-        // tween.
+        // tween. That path also stops a camera tween that is still running.
         FastIntoMap = false;
         StartCamera();
         for (int i = 0; i < m_SmallArea.Count; i++)
@@ -374,17 +402,46 @@
         PanelManagerCtrl.ShowWait();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.CreateIslandGame());
     }
-    void GotoSmallMap(NGUITweener nTween)
-    {
-        // The finished tween component is destroyed so a later tween does not stack another
-        // onFinished handler on it.
+    /// <summary>
+    /// Makes tTween the only camera tween in flight and runs tArrived when it finishes.
+    /// </summary>
+    void PlayCameraTween(TweenTransform tTween, NGUITweener.Method tMethod, System.Action tArrived)
+    {
+        // The level camera may hand back the component that is already running; stopping it then
+        // would destroy the new tween as well.
+        if (m_CameraTween != tTween)
+        {
+            StopCameraTween();
+        }
+        m_CameraTween = tTween;
+        m_OnCameraArrived = tArrived;
+        tTween.method = tMethod;
+        // Removed first so that a reused component does not carry the handler twice.
+        tTween.onFinished -= OnCameraTweenFinished;
+        tTween.onFinished += OnCameraTweenFinished;
+    }
+    void StopCameraTween()
+    {
+        if (m_CameraTween != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the tween is disabled too.
+            m_CameraTween.onFinished -= OnCameraTweenFinished;
+            m_CameraTween.enabled = false;
+            GameObject.Destroy(m_CameraTween);
+        }
+        m_CameraTween = null;
+        m_OnCameraArrived = null;
+    }
+    void OnCameraTweenFinished(NGUITweener nTween)
+    {
         GameObject.Destroy(nTween);
-        ShowSmallMap();
-    }
-    void GotoBigMap(NGUITweener nTween)
-    {
-        GameObject.Destroy(nTween);
-        ShowBigMap();
+        System.Action tArrived = m_OnCameraArrived;
+        m_CameraTween = null;
+        m_OnCameraArrived = null;
+        if (tArrived != null)
+        {
+            tArrived();
+        }
     }
     public void InitCamera()
     {
@@ -401,24 +458,16 @@
         if (FastIntoMap)
         {
             FastIntoMap = false;
-            HideAll();
-
-            TweenTransform tTweenTransform = m_LevelCamera.StartZoom(true);
-            tTweenTransform.method = NGUITweener.Method.EaseIn;
-            tTweenTransform.onFinished += OnFinishedInit;
+            SwitchView(IslandView.None);
+            PlayCameraTween(m_LevelCamera.StartZoom(true), NGUITweener.Method.EaseIn, OnFinishedInit);
         }
         else
         {
+            // A tween still in flight would move the camera away again and show its own view.
+            StopCameraTween();
             m_LevelCamera.StartZoom(false);
-            HideAll();
             OnFinishedInit();
         }
-    }
-    void OnFinishedInit(NGUITweener nTween)
-    {
-        GameObject.Destroy(nTween);
-        OnFinishedInit();
-
     }
     void OnFinishedInit()
     {
@@ -430,16 +479,10 @@
     }
     public void ShowPanel(bool flag)
     {
-        if (!flag)
-        {
-            // Hidden by moving off-screen, like the inner views, so the panel stays active and its
-            // subscriptions stay live.
-            this.transform.localPosition = new Vector3(0, -6000, 0);
-        }
-        else
-        {
-            this.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        // Hidden by moving off-screen, like the inner views, so the panel stays active and its
+        // subscriptions stay live; IBackDelegate checks m_IsPanelShown for that reason.
+        m_IsPanelShown = flag;
+        PlaceView(this.transform, flag);
     }
 
     private void OnNoEnoughGold()
